Spinning a SAS drive up or down, or moving it to an idle or standby power condition, has no dedicated call next to the other SCSI commands. Anyone who needs it must pack the command bytes by hand. Provide a direct call for this on every SAS device, without requiring changes to existing device implementations.

ISasDevice gives TestUnitReady and SendDiag their own methods with named arguments, but nothing covers starting, stopping or changing the power condition of a unit. The only route today is Execute, where the caller supplies a raw command array, two data buffers and their lengths for a command that carries no data. The awkward part is the packing: the power condition sits in the high four bits of byte 4, the start bit is the lowest bit of that same byte, and the modifier is in the low bits of byte 3. A slip there does not fail to compile; it sends a different request.

The obvious shape is one more interface member, but the class that implements ISasDevice would then stop compiling until it gained a body for it. Execute already accepts any command block, so an extension method over it gives every implementation the command at once and leaves the contract as it is. I place it in a static class beside the interface and leave it with default accessibility, since ISasDevice has that too. StartStopUnit keeps the usual order: port, portHandle, the command's own arguments, then status by ref, with the int code from Execute returned untouched.

With powerCondition 0 the start flag decides, so a plain stop is 1B 00 00 00 00 00, and an immediate start is 1B 01 00 00 01 00. Standby with modifier 1, that is powerCondition 3, becomes 1B 00 00 01 30 00. Under the present lines a caller has to write each of those arrays out. Both condition values have only four bits. If 16 were cut down to fit, it would become 0 and quietly turn into a plain stop or start, so anything outside 0 to 15 throws ArgumentOutOfRangeException before a command goes out. Existing callers pass dataIn as false when they expect no data back, so I do the same, with empty arrays and zero lengths.

A test should use a fake ISasDevice that records what Execute receives and pin the three arrays above, the false dataIn and the zero lengths. It should also check that status and the return code come back from Execute, and that -1 and 16 throw for either condition value without Execute being called. How a real adapter handles a transfer with two empty buffers still has to be checked on hardware.

@@ -3,7 +3,8 @@
  * port and portHandle, returns an int code and fills a caller-supplied status buffer by ref.
  * Commands that read data take an expected inLen and a ref bufferIn; commands that send data take
  * an outLen and bufferOut. Execute sends any command block, with dataIn choosing the transfer
- * direction.
+ * direction. Commands that can be expressed through Execute alone are extension methods in
+ * SasDeviceExtensions, so implementations need not supply them.
  */
 namespace SSTesterInterface
 {
@@ -37,4 +38,26 @@
         int TestUnitReady(int port, int portHandle, ref byte[] status);
         int Execute(int port, int portHandle, bool dataIn, byte[] command, int outLen, ref byte[] bufferOut, int inLen, ref byte[] bufferIn, ref byte[] status);
     }
+
+    static class SasDeviceExtensions
+    {
+        /// <summary>
+        /// Starts or stops the unit, or moves it to a power condition. With powerCondition 0 the
+        /// start flag decides; with any other value the device ignores start. conditionModifier
+        /// picks the variant of the condition, such as idle_b or standby_y.
+        /// </summary>
+        public static int StartStopUnit(this ISasDevice device, int port, int portHandle, bool immediate, int powerCondition, int conditionModifier, bool start, ref byte[] status)
+        {
+            // Both values are four-bit fields in the command block.
+            if (powerCondition < 0 || powerCondition > 0x0F)
+                throw new System.ArgumentOutOfRangeException("powerCondition");
+            if (conditionModifier < 0 || conditionModifier > 0x0F)
+                throw new System.ArgumentOutOfRangeException("conditionModifier");
+
+            byte[] command = { 0x1B, (byte)(immediate ? 1 : 0), 0, (byte)conditionModifier, (byte)((powerCondition << 4) | (start ? 1 : 0)), 0 };
+            byte[] bufferOut = new byte[0];
+            byte[] bufferIn = new byte[0];
+            return device.Execute(port, portHandle, false, command, 0, ref bufferOut, 0, ref bufferIn, ref status);
+        }
+    }
 }
